The calendar, holiday, rollover expiry and timer firing reports are forgotten as soon as they are shown. To see one again, the caller must collect the same type, timer and ranges from scratch. The types manager should remember the ten most recently opened of these reports, newest first, for as long as it lives. Callers should be able to read them, reopen the latest or any chosen one with fresh data, and clear them. Changing a range after opening a report must not alter that report or a later reopening, which today is not ensured for holiday and timer reports.

The four report shortcuts all end the same way: they build a report data object and a handler, wrap both in a ReportTask, and hand it to Transforms.ShowReport. Nothing survives that call. The CalendarType, the StandardTimer and the ranges exist only as arguments, so this class has no answer to the question of what was opened last. A command that repeats a report has to get all those inputs from whichever control first supplied them.

What is worth keeping is the inputs, and I see no good reason to keep a ReportTask. A task holds a data object and a handler that have already been through one showing, and whether either can safely go through a second is something I would have to check. A description made of a kind, a subject and one or two ranges carries no such risk. Each reopening then builds a new data object and a new handler, exactly as a first opening does.

The ranges need care. ShowCalendarReport and the typed ShowRolloverExpiryReport clone theirs, but ShowHolidayCalendarReport and ShowCronFiringReport pass the caller's object straight through, and the comments there say so. With modeless set to true, the caller probably carries on while the report is open, and any change it makes to that range reaches the object the report was given. For a remembered report this would be worse, because the stored inputs would drift away from what was really shown.

So every shortcut clones its ranges before they are stored, and the description hands out another clone each time its Range or Rollover is read. The first copy separates the entry from the caller. The second separates it from the report handler and from anyone who reads the entry to label a menu. Cloning once would leave one of those two paths open.

Take a timer report opened with a range R. Today the data object holds R itself, so if the caller moves the start of R afterwards, the report's data moves with it. Under the new code the entry holds a copy R1, the report gets a further copy R2, and a reopening gets R3 made from R1. Moving R touches none of them, and the reopened report covers the period that was first asked for.

Null handling has to stay as it is. Today a null quoting range fails in ShowCalendarReport when it is dereferenced, while a null rollover is passed on as null, and the rollover expiry report accepts a null range. I keep quoting.Clone() without the null-conditional operator and use it everywhere else. The holiday and timer shortcuts currently pass a null range on to their report data without complaint, so they use range?.Clone() and still pass null.

Instead of a description and a switch, I could store a delegate that builds the task. That is shorter, but a caller could not tell one stored delegate from another, and a menu needs something to show. With Kind, Subject, Range and LastOpened exposed, the calling code can word its own labels. I do not compose a caption here, because that would mean guessing at display members of CalendarType and StandardTimer. The switch also puts the pairing of data and handler in one place, and the calendar and rollover handlers still receive the current manager.

The order of work when showing a report matters. I record it only after ShowReport returns, so a report that fails with an exception leaves the list untouched. The dialog result is not consulted, since closing a viewer may well return something other than OK although the report was displayed. The time is taken before the call, because a modal report may stay open for a long while and the useful moment is when it was opened. The result of ShowReport goes back to the caller unchanged.

Reopening an existing entry moves it to the front and does not add a second one. If A, B and C are opened in that order, the list reads C, B, A. Reopening A gives A, C, B, still three entries. The limit is ten: an eleventh new report pushes out the one at the far end. A caller that still holds the dropped entry, perhaps in a menu built earlier, can open it all the same, and it returns to the front.

I considered treating two separate openings with equal inputs as one entry. That needs a dependable value comparison on RangeUri, and I would have to check whether it has one. If it only compares references, cloned ranges would never match and the check would silently do nothing. Using the identity of the entry is predictable: calling a shortcut twice gives two entries, and reopening an entry never does.

Lifetime is the other decision. Reset empties the selection fields and then lets the base class clear its own state. The recent reports are not a selection, and Reset may well run between dialogs, so wiping them there could make the feature useless in practice. They therefore survive Reset and I say so in its summary. Dispose does clear them, since it also drops the API reference and there is no point in holding calendar types and timers after that.

Existing callers should need no changes. The schedule picker calls ShowCronFiringReport with a timer and a range, and the calendar view calls ShowRolloverExpiryReport with the rollover's frequency and the rollover itself. Both signatures stay as they are, optional arguments included. All they notice is that the report is remembered and, for the timer report, that it works on its own copy of the range. The string overload of the rollover report still goes through the typed one, so it is remembered once and not twice.

One limit should be plain. The subject is kept by reference, so a calendar type that is edited in place is seen in its edited form on reopening. That agrees with the aim of fresh data, and both the holiday and the rollover report take the type as given today. When nothing has been opened yet, asking for the latest report returns DialogResult.None and shows nothing, so a command can be bound to it without a check, while HasRecentReports is there for enabling buttons.

Tests should pin down the order after A, B, C and a reopening of A, the cap after eleven openings, and the absence of an entry when showing throws. They should also change the caller's range after a holiday and a timer report and confirm that the entry's Range is unaffected, and likewise change a range read from an entry. A null quoting range should still throw and leave no entry, a null rollover should read back as null, Reset should keep the list, and Dispose should empty it.

@@ -6,8 +6,9 @@
  * policy, license or server data. SecurityManager and TransformManager are created on first
  * access, but the tools manager is only ever assigned from outside. The reason dialogs filter
  * reason types by category and offer an add-new callback only when policy allows creating them.
- * The report shortcuts build a ReportTask from a data object and its handler, then pass it to the
- * transform manager.
+ * The report shortcuts describe what to show in a RecentReport. From that a ReportTask is built and
+ * passed to the transform manager, and the description is kept so that the same report can be
+ * opened again later.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,54 @@
 
 namespace ObteTo.Gdm.Types
 {
+	//################################################################################
+	#region RecentReport Class
+	/// <summary>The report shortcuts of TypesManager that can be opened again.</summary>
+	public enum RecentReportKind
+	{
+		HolidayCalendar,
+		Calendar,
+		RolloverExpiry,
+		TimerFiring
+	}
+
+	/// <summary>
+	/// The inputs of one report opened through TypesManager. It holds no report data, so opening
+	/// it again builds the report from scratch.
+	/// </summary>
+	public sealed class RecentReport
+	{
+		private readonly RangeUri _Range;
+		private readonly RangeUri _Rollover;
+
+		internal RecentReport(RecentReportKind kind, object subject, RangeUri range, RangeUri rollover = null)
+		{
+			// The ranges are stored as given, so the report shortcuts pass in copies.
+			Kind = kind;
+			Subject = subject;
+			_Range = range;
+			_Rollover = rollover;
+		}
+
+		public RecentReportKind Kind { get; }
+
+		/// <summary>
+		/// The StandardTimer of a timer firing report, the CalendarType of a holiday calendar or
+		/// rollover expiry report, and null for a calendar report.
+		/// </summary>
+		public object Subject { get; }
+
+		/// <summary>A new copy on every read, or null when the report has no range.</summary>
+		public RangeUri Range => _Range?.Clone();
+
+		/// <summary>Like Range; only a calendar report can have a rollover.</summary>
+		public RangeUri Rollover => _Rollover?.Clone();
+
+		/// <summary>Local time at which the report was last opened.</summary>
+		public DateTime LastOpened { get; internal set; }
+	}
+	#endregion
+
 	//################################################################################
 	#region TypesManager Class
 	public partial class TypesManager : DialogsManager, IGdmAPI, ITransformContext, ISecurityContext, IToolsContext, ITypeLists, IQuickLists, IManagedTypeActions, IPopulateLists<QuickType>, IPopulateLists<MetaType>
@@ -66,6 +115,12 @@
         /// </summary>
         private List<OnStatusEventHandler> e_OnStatus;
 
+		/// <summary>Most entries kept in _RecentReports; the oldest one drops out first.</summary>
+		private const int MaxRecentReports = 10;
+
+		/// <summary>Reports opened through the report shortcuts, newest first.</summary>
+		private readonly List<RecentReport> _RecentReports = new List<RecentReport>();
+
 		//##################################################
 		#region Report Type
 		public ReasonDialogResult ShowReasonDialog(ReasonDialogInfo taskInfo, IWin32Window owner = null)
@@ -131,7 +186,8 @@
 		/// <summary>
 		/// Clears each selection field held by this part of the class, then lets the base class
 		/// clear its own state. _SelBaseType is a value with no null, so BaseType.None serves as
-		/// its empty value.
+		/// its empty value. The recent reports are not a selection and stay as they are; use
+		/// ClearRecentReports for those.
 		/// </summary>
 		public void Reset()
 		{
@@ -442,8 +498,9 @@
         public override void Dispose()
         {
 	        // Order matters: Reset clears selections and base state while the API is still set,
-	        // then the API reference is dropped, and base.Dispose runs last.
+	        // then the recent reports and the API reference are dropped, and base.Dispose runs last.
 	        Reset();
+	        ClearRecentReports();
             _API = null;
 	        base.Dispose();
 		}
@@ -500,8 +557,9 @@
 
         public DialogResult ShowHolidayCalendarReport(CalendarType type, RangeUri range, IWin32Window owner = null, bool modeless = false)
 		{
-			// The type and range are passed to the report data as given, without cloning.
-			return Transforms.ShowReport(new ReportTask(new HolidayCalendarReportHandler.ReportData(type, range), new HolidayCalendarReportHandler()), owner, modeless);
+			// The type is kept as given; the range is cloned when present, so later changes to the
+			// caller's object do not reach the report.
+			return ShowRecentReport(new RecentReport(RecentReportKind.HolidayCalendar, type, range?.Clone()), owner, modeless);
 		}
 
         #endregion
@@ -518,7 +576,7 @@
 			// Each range is cloned, so the report works on its own copies rather than the caller's
 			// objects. quoting is dereferenced and must not be null; rollover may be null and is
 			// passed on as null.
-			return Transforms.ShowReport(new ReportTask(new CalendarReportHandler.ReportData(quoting.Clone(), rollover?.Clone()), new CalendarReportHandler(this)), owner, modeless);
+			return ShowRecentReport(new RecentReport(RecentReportKind.Calendar, null, quoting.Clone(), rollover?.Clone()), owner, modeless);
 	   	}
 		#endregion
 
@@ -534,7 +592,7 @@
 		public DialogResult ShowRolloverExpiryReport(CalendarType type, RangeUri range, IWin32Window owner = null, bool modeless = false)
 		{
 			// range may be null here; it is cloned only when present.
-			return Transforms.ShowReport(new ReportTask(new RolloverExpiryReportHandler.ReportData(type, range?.Clone()), new RolloverExpiryReportHandler(this)), owner, modeless);
+			return ShowRecentReport(new RecentReport(RecentReportKind.RolloverExpiry, type, range?.Clone()), owner, modeless);
 		}
 
 		#endregion
@@ -543,8 +601,87 @@
 
 		public DialogResult ShowCronFiringReport(StandardTimer timer, RangeUri range, IWin32Window owner = null, bool modeless = false)
 		{
-			// Unlike the calendar reports, the range is passed without cloning.
-			return Transforms.ShowReport(new ReportTask(new TimerFiringReportHandler.ReportData(timer, range), new TimerFiringReportHandler()), owner, modeless);
+			// As in the calendar reports, the range is cloned when present.
+			return ShowRecentReport(new RecentReport(RecentReportKind.TimerFiring, timer, range?.Clone()), owner, modeless);
+		}
+		#endregion
+
+		#region RecentReports
+
+		public bool HasRecentReports => _RecentReports.Count > 0;
+
+		/// <summary>
+		/// The reports opened last, newest first. The array is a snapshot and does not change when
+		/// further reports are opened.
+		/// </summary>
+		public RecentReport[] RecentReports => _RecentReports.ToArray();
+
+		/// <summary>
+		/// Opens the newest recent report again, or returns DialogResult.None when there is none.
+		/// </summary>
+		public DialogResult ShowLastReport(IWin32Window owner = null, bool modeless = false)
+		{
+			if (!HasRecentReports)
+				return DialogResult.None;
+
+			return ShowRecentReport(_RecentReports[0], owner, modeless);
+		}
+
+		/// <summary>
+		/// Opens the described report and moves it to the front of the recent reports. An entry
+		/// that has already dropped out of the list can still be opened and is then listed again.
+		/// </summary>
+		public DialogResult ShowRecentReport(RecentReport report, IWin32Window owner = null, bool modeless = false)
+		{
+			if (report == null)
+				throw new ArgumentNullException(nameof(report));
+
+			// A modal report returns only when it is closed, so the time is taken beforehand. The
+			// report is remembered afterwards, so one that fails to open is not listed.
+			DateTime opened = DateTime.Now;
+			DialogResult result = Transforms.ShowReport(NewReportTask(report), owner, modeless);
+
+			report.LastOpened = opened;
+			RememberReport(report);
+			return result;
+		}
+
+		public void ClearRecentReports()
+		{
+			_RecentReports.Clear();
+		}
+
+		private void RememberReport(RecentReport report)
+		{
+			// Removing the entry first means that a reopened report moves instead of being listed
+			// twice.
+			_RecentReports.Remove(report);
+			_RecentReports.Insert(0, report);
+
+			if (_RecentReports.Count > MaxRecentReports)
+				_RecentReports.RemoveAt(_RecentReports.Count - 1);
+		}
+
+		private ReportTask NewReportTask(RecentReport report)
+		{
+			// Range and Rollover give a new copy on each read, so no two tasks share a range.
+			switch (report.Kind)
+			{
+				case RecentReportKind.HolidayCalendar:
+					return new ReportTask(new HolidayCalendarReportHandler.ReportData((CalendarType)report.Subject, report.Range), new HolidayCalendarReportHandler());
+
+				case RecentReportKind.Calendar:
+					return new ReportTask(new CalendarReportHandler.ReportData(report.Range, report.Rollover), new CalendarReportHandler(this));
+
+				case RecentReportKind.RolloverExpiry:
+					return new ReportTask(new RolloverExpiryReportHandler.ReportData((CalendarType)report.Subject, report.Range), new RolloverExpiryReportHandler(this));
+
+				case RecentReportKind.TimerFiring:
+					return new ReportTask(new TimerFiringReportHandler.ReportData((StandardTimer)report.Subject, report.Range), new TimerFiringReportHandler());
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(report));
+			}
 		}
 		#endregion
 
